The interpretation notes page shows rich text notes only with their fields already replaced by values. A reader cannot tell which parts of the notes come from fields and which were typed by hand, short of opening the notes editor, which invites accidental changes. The page should offer a choice, off by default, to see the notes with their fields left in place. It should take effect at once, survive a reload after editing, and be unavailable when the notes are plain text. What is stored on the recording must not depend on it.

The page loads the recording's notes in InitializeSettings and keeps the untouched string in _notes. A second variable, rtf, starts as the same string. When it begins with the RTF header, it goes through ReplaceFieldsWithValues and the result lands in _notesTextBox.Rtf; otherwise it becomes the box's plain text. So the page holds both forms for a moment, but it only ever displays the one with values filled in.

That is a sensible default, since most readers want the finished text. The gap is that nothing on the page says where a value came from. A number in the notes may be typed by hand or may follow the recording, and the two look alike once replaced. The information is already in _notes, so the page lacks only a way to show it, not any new data.

The natural control is a check box next to the Edit button, unchecked at first so that the page opens exactly as it does now. Checked, it puts the raw RTF in the box; unchecked, it puts the replaced RTF there. Two boxes side by side would need far more room, and highlighting replaced values inside the text would need to know where each one ended up, which the string returned by ReplaceFieldsWithValues does not tell me.

The display step has to run from two situations: after loading, and when the user flips the check box. I therefore split it out of InitializeSettings into ShowNotes, which works only from _notes, the check box and the workspace. The handler could instead call InitializeSettings again, but that would read the recording afresh on every click and mix a display choice with loading. Keeping the load separate makes it plain that toggling never changes _notes.

The header test moves into NotesAreRtf, because both the load and the display now need the answer. It is the same StartsWith call on the same string, with its remark about being a hack kept alongside. I do not want to improve the detection here: a different rule could send some existing notes down the other branch, and that has nothing to do with showing fields.

Take RTF notes that begin with {\rtf1 and contain one field whose value happens to be 42. Today the box always shows 42 at that spot. With the new lines the check box starts unchecked, so ShowNotes still calls ReplaceFieldsWithValues and the reader still sees 42. Once the box is checked, that call is skipped, the raw string goes to _notesTextBox.Rtf, and the field itself appears. Unchecking it brings back 42.

Now take the plain notes "Poor signal after noon". StartsWith gives false, so the text goes to _notesTextBox.Text unchanged, today and afterwards. There are no replaced values for such notes, and a live check box that did nothing would look broken. InitializeSettings therefore sets Enabled from NotesAreRtf. The control is also created disabled, so a user cannot toggle it before there are any loaded notes to show.

Editing needs a little thought. On OK the page applies the editor and runs InitializeSettings, which refreshes _notes, works out Enabled again and calls ShowNotes. As ShowNotes reads Checked, someone who was looking at fields still sees fields after the edit. If the new notes turn out to be plain text, the check box goes grey but keeps its tick; the tick has no effect then, because the plain text branch never looks at it.

I prefer to compute the replaced text each time rather than keep both versions in fields. A stored copy would have to be refreshed whenever the notes are reloaded, and it could fall behind the workspace it was built from. Replacing on demand costs at most one call per toggle, which is probably trivial for notes of ordinary length. Changing the content may move the scroll position, which I accept, since the two texts can differ in length anyway.

Saving is the part that must not move. OnApply assigns _notes to the recording rather than anything taken from the box, so the new choice cannot leak into stored data. Its comment does become inaccurate, though, because it says the box's fields are already replaced by values, and that now holds only while the check box is clear. I correct that comment and the overview at the top of the file, which makes the same claim.

Existing callers should notice nothing beyond the extra control. The UI tests construct the page with just a workspace and wait on the task from OnApply, and neither of those signatures changes. The caption is a literal in the designer code, much like the "Edit..." beside it. Other captions probably come from localised strings, so a translated version of this one would be a sensible follow-up, but it needs a resource outside this page.

A test should load RTF notes with a known field, check that the box shows the value, then tick the check box and expect the field instead, and clear it to get the value back. It should also call OnApply while the box is ticked and confirm that the recording holds the original string. A second case with plain notes should find the check box disabled and the text untouched. Those pin down both the display and the promise that viewing never alters what is saved.

@@ -1,8 +1,10 @@
 /*
  * Shows a recording's interpretation notes read-only, with an Edit button that opens a separate
- * notes editor. InitializeSettings keeps the raw notes in _notes and fills the box either with RTF
- * whose fields are replaced by values or with plain text. OnApply writes _notes back to the
- * recording. After an edit is accepted and applied, the page reloads the notes.
+ * notes editor. InitializeSettings keeps the raw notes in _notes and ShowNotes fills the box either
+ * with RTF or with plain text. Fields in RTF notes are replaced by values unless the check box
+ * beside the Edit button asks for the fields themselves. OnApply writes _notes back to the
+ * recording, whatever is displayed. After an edit is accepted and applied, the page reloads the
+ * notes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
         private RichTextBox _notesTextBox;
         private Label _nameLabel;
         private Button _editButton;
+        /// <summary>
+        /// When checked, RTF notes are displayed with their fields instead of the field values.
+        /// </summary>
+        private CheckBox _showFieldsCheckBox;
         #endregion
 
         #region Constructor
@@ -83,8 +89,8 @@
         public override async System.Threading.Tasks.Task OnApply()
         {
             base.OnApply();
-            // The notes as loaded are stored, not the box's RTF, whose fields are already replaced
-            // by values.
+            // The notes as loaded are stored, not the box's RTF, whose fields are replaced by values
+            // unless the user has chosen to see them. That choice affects the display only.
             _workspace.Recording.Info.InterpretationNotes = _notes;
         }
 
@@ -109,13 +115,35 @@
 
         protected override async System.Threading.Tasks.Task InitializeSettings()
         {
-            // _notes keeps the unmodified text, while rtf is changed only for display.
-            var rtf = _notes = _workspace.Recording.Info.InterpretationNotes;
-            // Text starting with the RTF header is loaded as RTF after its fields are replaced;
-            // anything else is shown as plain text.
-            if (rtf.StartsWith("{\\rtf1")) // Hack to check for proper rtf file contents
-            {
-                rtf = rtf.ReplaceFieldsWithValues(_workspace);
+            // _notes keeps the unmodified text; ShowNotes changes only what is displayed.
+            _notes = _workspace.Recording.Info.InterpretationNotes;
+            // Plain text is shown as it stands, so the choice matters only for RTF notes.
+            _showFieldsCheckBox.Enabled = NotesAreRtf();
+            ShowNotes();
+        }
+
+        /// <summary>
+        /// Tells whether the loaded notes are RTF, judged by the header they start with.
+        /// </summary>
+        private bool NotesAreRtf()
+        {
+            return _notes.StartsWith("{\\rtf1"); // Hack to check for proper rtf file contents
+        }
+
+        /// <summary>
+        /// Fills the box from _notes. RTF notes are loaded as RTF, with their fields replaced by
+        /// values unless the user has chosen to see the fields; anything else is shown as plain
+        /// text.
+        /// </summary>
+        private void ShowNotes()
+        {
+            var rtf = _notes;
+            if (NotesAreRtf())
+            {
+                if (!_showFieldsCheckBox.Checked)
+                {
+                    rtf = rtf.ReplaceFieldsWithValues(_workspace);
+                }
                 _notesTextBox.Rtf = rtf;
             }
             else
@@ -146,6 +174,14 @@
             notesEditor.Dispose();
         }
 
+        /// <summary>
+        /// Redraws the notes already loaded; the recording is not read again.
+        /// </summary>
+        private void OnShowFieldsCheckedChanged(Object sender, EventArgs e)
+        {
+            ShowNotes();
+        }
+
         #endregion
 
         #region Designer
@@ -168,6 +204,7 @@
             _notesTextBox = new RichTextBox();
             _nameLabel = new Label();
             _editButton = new Button();
+            _showFieldsCheckBox = new CheckBox();
             SuspendLayout();
             // 
             // _notesTextBox
@@ -198,10 +235,23 @@
             _editButton.UseVisualStyleBackColor = true;
             _editButton.Click += OnEditButtonClick;
             // 
+            // _showFieldsCheckBox
+            // 
+            _showFieldsCheckBox.AutoSize = true;
+            _showFieldsCheckBox.Enabled = false;
+            _showFieldsCheckBox.Location = new Point(105, 412);
+            _showFieldsCheckBox.Name = "_showFieldsCheckBox";
+            _showFieldsCheckBox.Size = new Size(170, 17);
+            _showFieldsCheckBox.TabIndex = 3;
+            _showFieldsCheckBox.Text = "Show fields instead of values";
+            _showFieldsCheckBox.UseVisualStyleBackColor = true;
+            _showFieldsCheckBox.CheckedChanged += OnShowFieldsCheckedChanged;
+            // 
             // InterpretationNotesEditor
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_showFieldsCheckBox);
             Controls.Add(_editButton);
             Controls.Add(_nameLabel);
             Controls.Add(_notesTextBox);
